Stopping the background badging sync should take effect straight away. Today, after a stop, the loop keeps sleeping for the rest of the current sync period and only then notices it should end. With a long configured period, a stopped loop can linger for that whole time. A stop followed by a restart leaves an old, half-finished wait running next to the new loop. When the loop is stopped, it should wake and end immediately, and start no further runs. A sync that is already in progress should still be allowed to finish.

Today `StartPeriodicTask` sets `m_isPeriodicTaskStarted`, bumps `m_periodicTaskLoop` and calls `RunPeriodicTaskRecursive` with the new loop number. Each pass of that method starts `PerformPeriodicTask` without awaiting it. It then awaits `Task.Delay(m_config.PeriodicTaskPeriod)` and calls itself again. `StopPeriodicTask` only sets the flag back to false. Nothing wakes the pending delay, so the loop learns about the stop only when the delay runs out and the next call checks `m_isPeriodicTaskStarted && loop == m_periodicTaskLoop`. The file header says as much: the loop ends at its next check.

The cost grows with the period. Take the half-second period that the tests configure, with a start at t=0 and a stop at t=0.1s. Under the current lines, a delay stays pending until t=0.5s. Only then does the method re-enter, see the flag is false, and return. Now take a period of several minutes, a stop, and a restart a few seconds later. The old loop keeps its timer for minutes and only exits on the loop-number mismatch. Meanwhile the new loop runs beside it. Nothing incorrect happens, but the stopped loop is still alive well after stop returned. Its exit also depends on the loop-number trick rather than on the stop itself.

The natural fix is a `CancellationTokenSource` owned by the model. `StartPeriodicTask` creates a fresh source each time it actually starts a loop and passes its token into `RunPeriodicTaskRecursive`. `StopPeriodicTask` cancels that source, disposes it and clears the field. The loop awaits `Task.Delay(m_config.PeriodicTaskPeriod, cancellationToken)` instead of the plain delay. The overload with a token exists for both the int and TimeSpan forms, so this holds whichever type the config uses. On `OperationCanceledException` the loop returns without scheduling another pass. The entry condition also checks `!cancellationToken.IsCancellationRequested`, so a pass that re-enters after cancellation starts no further sync.

One alternative is to poll the flag in shorter delay slices. That adds wake-ups for no gain and still leaves a lag. Another is to drop the loop number now that the token ends stopped loops. I keep `m_periodicTaskLoop` as a second guard, because removing it gains nothing and it costs nothing. I only rewrite its comment so it no longer claims to be the thing that stops an old loop. The example in that comment changes accordingly: loop 1 now ends when stop cancels its token, and the number mismatch only covers a pass that slips past the token check.

I deliberately leave `PerformPeriodicTask` alone. The cancellation only ends the waiting. A sync that is already running under `m_periodicTaskLock` still completes, re-evaluates the status and may notify about pending badgings. That matches the wanted outcome, and it keeps `SemaphoreStatusChanged` behaving as today. It also means the public `PerformPeriodicTask` signature and its use from tests stay as they are. Threading a token into it would touch `ISyncModel` calls that take no token, and it is not what the task asks for.

Disposal needs a little care. `StopPeriodicTask` disposes the source right after cancelling it. Any pass that later reaches `Task.Delay` with that token finds it already cancelled. It gets back a cancelled task before registering anything, and in practice the `IsCancellationRequested` check returns first anyway. Reading `IsCancellationRequested` on a token whose source was cancelled and then disposed is safe. Cancelling can run the delay's continuation inline, depending on the synchronization context. In that case the loop's catch block runs inside the `Cancel` call and simply returns, which is harmless. The source is only ever disposed after `Cancel`, so a token is never disposed without also being cancelled.

Several edge cases follow from this. A second `StartPeriodicTask` while running still does nothing because of the flag, so no second source is created and none is leaked. A `StopPeriodicTask` while stopped does nothing either, since the cancellation lives inside the same `if`. A stop and restart creates a new source and loop number. The old loop is already gone by then, so only one delay is ever pending. If the delay happens to finish naturally at the same moment as the stop, the next pass sees the flag false and ends, exactly as today.

Callers need no changes. `StartPeriodicTask` and `StopPeriodicTask` keep their signatures, and `RunPeriodicTaskRecursive` is private. The model is registered as a singleton and driven only through its public members, so adding a parameter to the private loop is safe. The file header and the comment inside the loop describe the old stop behaviour. Both need updating so they say that stop cancels the pending delay and that a run already under way still finishes.

A test should start the loop with a long period and stop it right away. It should then assert that no second `PerformPeriodicTask` run happens, for example by counting calls to the sync model's `SyncBadgingLogs` over a little more than one period. Ideally it also checks that the loop task completes promptly after the stop. With the half-second period, the loop should end around t=0.1s rather than t=0.5s. A second test should stop and restart within one period and assert that sync runs follow only the new loop's timing.

@@ -4,8 +4,9 @@
  * periodic run is under way or when the sync check throws. Every change of status raises
  * SemaphoreStatusChanged. StartPeriodicTask begins a loop that starts PerformPeriodicTask once
  * every PeriodicTaskPeriod. PerformPeriodicTask syncs under a one-slot lock, then works out the
- * status again and sends a notice about pending badgings if it is still Red. StopPeriodicTask only
- * clears a flag, and the loop ends at its next check.
+ * status again and sends a notice about pending badgings if it is still Red. StopPeriodicTask
+ * clears a flag and cancels the pending delay, so the loop ends at once instead of sleeping out
+ * the rest of its period. A run already under way still finishes.
  */
 using BRITEREX.Abstractions.Logging;
 using Badging.Abstractions.Config;
@@ -30,6 +31,11 @@
 
         private bool m_isPeriodicTaskStarted;
         private int m_periodicTaskLoop;
+        /// <summary>
+        /// Cancelled by StopPeriodicTask so the running loop wakes from its delay and ends at once
+        /// instead of sleeping out the rest of the period. A new one is made on every start.
+        /// </summary>
+        private CancellationTokenSource m_periodicTaskCancellation;
         /// <summary>
         /// Stays Red until the first status check.
         /// </summary>
@@ -93,7 +99,8 @@
             if (!m_isPeriodicTaskStarted)
             {
                 m_isPeriodicTaskStarted = true;
-                RunPeriodicTaskRecursive(++m_periodicTaskLoop);
+                m_periodicTaskCancellation = new CancellationTokenSource();
+                RunPeriodicTaskRecursive(++m_periodicTaskLoop, m_periodicTaskCancellation.Token);
             }
         }
 
@@ -102,23 +109,38 @@
             if (m_isPeriodicTaskStarted)
             {
                 m_isPeriodicTaskStarted = false;
+
+                // Wakes the loop from its delay so it ends now rather than at the end of the period.
+                m_periodicTaskCancellation?.Cancel();
+                m_periodicTaskCancellation?.Dispose();
+                m_periodicTaskCancellation = null;
             }
         }
 
-        private async Task RunPeriodicTaskRecursive(int loop)
+        private async Task RunPeriodicTaskRecursive(int loop, CancellationToken cancellationToken)
         {
-            // The loop number stops an old loop that was stopped and started again. For example,
-            // the first start runs loop 1, and a restart bumps the number to 2. Loop 1 then sees 1
-            // != 2 when its delay ends and stops.
-            if (m_isPeriodicTaskStarted && loop == m_periodicTaskLoop)
+            // The token ends a stopped loop as soon as StopPeriodicTask cancels it. The loop number
+            // stays as a second guard: the first start runs loop 1, and a restart bumps the number
+            // to 2, so a pass of loop 1 that slips past its token still sees 1 != 2 and stops.
+            if (m_isPeriodicTaskStarted && loop == m_periodicTaskLoop && !cancellationToken.IsCancellationRequested)
             {
                 // Started without being awaited, so the delay begins at once. A run that takes
                 // longer than the period makes the next one wait on m_periodicTaskLock instead of
-                // running alongside it.
+                // running alongside it. Cancelling only ends the wait; this run still finishes.
                 PerformPeriodicTask();
-                await Task.Delay(m_config.PeriodicTaskPeriod);
+
+                try
+                {
+                    await Task.Delay(m_config.PeriodicTaskPeriod, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped while waiting: end the loop without starting another run.
+                    return;
+                }
+
                 // Not awaited either, so each run's frame ends instead of waiting on the next.
-                RunPeriodicTaskRecursive(loop);
+                RunPeriodicTaskRecursive(loop, cancellationToken);
             }
         }
 
